When a bet tap on the game page goes wrong before the bet is sent, the player sees nothing: the error is only reported in the background. Worse, the jeton count stays raised and the chosen odds stay altered, so a second try starts from wrong numbers. The same leftovers remain when the pre-match check rejects the bet.

A bet that is not sent should leave jeton, odds and mixture values as they were, and the player should see the usual error message. Trouble after sending must not look like a failed bet. A tap on an unexpected cell should be reported with a clear reason.

The bet handler changes the page before it knows whether the bet gets out. It writes the jeton label as the old count plus the mixture price, and then, depending on Cellrow, zeroes Oran1 or Oran2 and sets mikstFiyat and mikstDurum, or fills a null OranX with 1. Only later does the check run and the JSON go out through SendBetAsync. Nothing on the failing paths takes those changes back.

The outer catch passes the exception to the message sender and returns. For the player that is silence: the label has moved, the odds are changed, and no text says the bet did not go through. The rejected branch does show ERROR_MESSAGE for two seconds, but it leaves the same altered values behind.

A concrete case shows the damage. Say the label reads 40, the mixture price is 10, Cellrow is 1 and Oran1 is 1.85. If SendBetAsync throws, the label now reads 50 and Oran1 is 0. A second tap on the same match reads 50 and writes 60, and that value is what goes into the stake field. With the new behaviour the label returns to 40 and Oran1 to 1.85, so the second tap computes 50 again, just as the first one did.

The X case is quieter but of the same kind. A null OranX becomes 1 while the bet is being built, and after a failure the match carries an odds value it never had. Keeping the earlier value and writing it back restores the null. I keep mikstFiyat and mikstDurum as well, because they are set on the page rather than on the match; a price left over from a failed bet could otherwise find its way into a later one.

I considered delaying the writes until after the send, which is the purer design. The bet model is built from the changed odds and from the label text, though, so that would mean reworking how the whole bet is put together, with a real risk of altering what the server receives. Capturing the old values just before the first write and undoing them from one place leaves the payload alone. A local Action suits this: the types of the odds can be inferred, and both the rejected branch and the catch can call it without a row of nullable locals declared outside the try.

The undo must not run once the bet is out. After SendBetAsync returns, the stake is committed, and putting the label back or showing an error would invite the player to bet twice. So I record that the send has finished, and the catch stops after reporting when that is the case. Before that point it undoes whatever has been captured and shows ERROR_MESSAGE. If the exception comes before anything is captured, there is nothing to undo and only the message appears.

SendSignal sits directly after the send and deserves its own handling. Today an exception there jumps to the outer catch, which skips clearing the chosen odds and resetting the rows, although the bet has been placed. Reporting that failure on the spot and carrying on lets the remaining cleanup run. If SendSignal does its work asynchronously without being awaited, a late failure inside it still escapes this guard; that has to be checked separately.

The unexpected-cell path is an awkward one. When the BindingContext is not a CustomCell, lblerr is set to 0, item stays null, and the handler runs on into item.Bahisler, where the dynamic lookup fails with a binder error that says little about the cause. I throw an InvalidOperationException at that spot instead, naming the type the frame is bound to, or saying nothing is bound. It ends in the same outer catch, so it is still reported, and the player now gets the error popup too. For a frame with no context the text reads "Tapped frame is bound to nothing, not to a CustomCell."

Showing a message for two seconds would then stand in three places, so a small helper does the show, the delay and the hide. The rejected branch and the no-balance branch keep their texts and their 2000 millisecond delay. In the catch, the undo and the popup sit in a try of their own: the handler is async void, so an exception thrown while handling the first one would have no caller to go to and could bring the app down.

Two limits remain, and I accept them. The captured values are a snapshot, so if a second tap starts while the first send is still pending and the first then fails, the label goes back to its value from before the first tap and loses the second tap's price. The old code gets overlapping taps wrong in the other direction, and preventing them is a separate decision. Also, a send that throws after the server has accepted the bet, such as a timeout, looks like a failure here; whether SendBetAsync can behave that way still has to be checked.

I leave Cellrow alone on failure. The rows are reset only after a sent bet, and keeping the selection means the player can tap again without choosing the outcome a second time. Whether the restored odds show up in the list at once probably depends on the match model raising change notifications; the values themselves are right either way, and the next tap reads them.

Tests should pin down the label, the three odds and both mixture fields after a throwing send and after a rejected check, for Cellrow 1, 2 and 9, with a null OranX in the last case. Another should make SendSignal throw and confirm that the label keeps its raised value, no error popup appears and the cleanup still runs. A last one should tap a frame bound to some other object and check both the reported text and the popup.

@@ -62,10 +62,16 @@
         /// <summary>
         /// Bet flow on a cell tap. It rejects an already played match, then checks the balance,
         /// builds and checks the bet, sends it, and resets the rows. Any exception from these
-        /// steps, including a failed text-to-number parse, ends in the outer catch and is reported.
+        /// steps, including a failed text-to-number parse, ends in the outer catch and is reported,
+        /// apart from the signal and the row reset, which have their own. A bet that is not sent
+        /// leaves the jeton label, the odds and the mixture fields as they were.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
+            // Takes back what building the bet has changed; null while nothing has been changed.
+            Action geriAl = null;
+            // Once the bet is sent, a later failure must neither undo it nor look like a failed bet.
+            bool gonderildi = false;
             try
             {
                 dynamic item = null;
@@ -82,7 +88,11 @@
                     // group.
                     item = ((ObservableCollectionGrouped<object>)listmatch.ItemsSource)[_cell.GroupIndex][_cell.ItemIndex];
                 }
-                else lblerr.Text = "0";
+                else
+                {
+                    lblerr.Text = "0";
+                    throw new InvalidOperationException("Tapped frame is bound to " + (_frame.BindingContext?.GetType().Name ?? "nothing") + ", not to a CustomCell.");
+                }
                 // A null Durum counts as not played. Only an explicit true shows the
                 // already-played popup and stops the handler.
                 if ((item.Bahisler as BetsVM).Durum ?? false)
@@ -106,6 +116,24 @@
 
                     List<MikstureVM> miks = new List<MikstureVM>();
 
+                    // The label, the odds and the mixture fields are changed before the bet is
+                    // sent, so their present values are kept in case it never gets out.
+                    var eskiJeton = lblJeton.Text;
+                    var eskiOran1 = haftakiMac.Bahisler.Oran1;
+                    var eskiOran2 = haftakiMac.Bahisler.Oran2;
+                    var eskiOranX = haftakiMac.Bahisler.OranX;
+                    var eskiMikstFiyat = mikstFiyat;
+                    var eskiMikstDurum = mikstDurum;
+                    geriAl = () =>
+                    {
+                        lblJeton.Text = eskiJeton;
+                        haftakiMac.Bahisler.Oran1 = eskiOran1;
+                        haftakiMac.Bahisler.Oran2 = eskiOran2;
+                        haftakiMac.Bahisler.OranX = eskiOranX;
+                        mikstFiyat = eskiMikstFiyat;
+                        mikstDurum = eskiMikstDurum;
+                    };
+
                     // lblJeton must hold integer text: the mixture price is added to it, and the
                     // new value is read back as the stake field of the bet below.
                     lblJeton.Text = (Convert.ToInt32(lblJeton.Text) + haftakiMac.Bahisler.Miksture.Fiyati).ToString();
@@ -113,6 +141,7 @@
                     // zeroed and the mixture price and flag are set. Any other value takes the
                     // OranX branch: a null OranX first becomes 1, and the scaled value is copied
                     // into oran. Only this branch leaves oran nonzero.
+                    // geriAl takes these changes back when the bet is not sent.
                     if (haftakiMac.Cellrow == 1) { haftakiMac.Bahisler.Oran1 = 0; mikstFiyat = haftakiMac.Bahisler.Miksture.Fiyati; mikstDurum = true; } else if (haftakiMac.Cellrow == 2) { haftakiMac.Bahisler.Oran2 = 0; mikstFiyat = haftakiMac.Bahisler.Miksture.Fiyati; mikstDurum = true; } else { if (haftakiMac.Bahisler.OranX == null) { haftakiMac.Bahisler.OranX = 1; } haftakiMac.Bahisler.OranX = haftakiMac.Bahisler.OranX * 100000 * 100000 / 10000000000; oran = (double)haftakiMac.Bahisler.OranX; }
                     Bonusdurumu bonusdurumu = Bonusdurumu.GetINSTANCE();
                     var bonusdurum = Convert.ToBoolean(bonusdurumu.BonusDurum);
@@ -133,7 +162,18 @@
                         // reset.
                         await CreateBetSender.SendBetAsync(data, AppSettings.bahisYap);
 
-                        SendSignal(bahis);
+                        gonderildi = true;
+
+                        // The bet is already placed here, so a failed signal is reported without
+                        // skipping the clearing of the odds and the row reset below.
+                        try
+                        {
+                            SendSignal(bahis);
+                        }
+                        catch (Exception ex)
+                        {
+                            SeledrError.MgsSender.MessageSender(ex);
+                        }
 
                         // When mikstEkle is false, the chosen odds are cleared again after
                         // sending. In the X case OranX becomes null here, where before sending a
@@ -183,26 +223,46 @@
                     }
                     else
                     {
-                        ShowPopup(AppResources.ERROR_MESSAGE);
-                        await Task.Delay(2000);
-                        HidePopup();
+                        geriAl();
+                        await ShowPopupBriefly(AppResources.ERROR_MESSAGE);
                     }
                 }
                 else
                 {
-                    ShowPopup(AppResources.NO_BALANCEPROBLEM);
-                    await System.Threading.Tasks.Task.Delay(2000);
-                    HidePopup();
+                    await ShowPopupBriefly(AppResources.NO_BALANCEPROBLEM);
                 }
 
             }
             catch (Exception error)
             {
                 // Reports any failure from the bet flow, including a null item or a missing
-                // Bahisler, and ends the handler.
+                // Bahisler. If the bet was not sent, its changes are undone and the user is told.
                 SeledrError.MgsSender.MessageSender(error);
-                return;
+                if (gonderildi)
+                {
+                    return;
+                }
+                // The handler is async void, so a failure in here must not escape either.
+                try
+                {
+                    geriAl?.Invoke();
+                    await ShowPopupBriefly(AppResources.ERROR_MESSAGE);
+                }
+                catch (Exception ex)
+                {
+                    SeledrError.MgsSender.MessageSender(ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the message in the popup for two seconds and hides it again.
+        /// </summary>
+        private async Task ShowPopupBriefly(string mesaj)
+        {
+            ShowPopup(mesaj);
+            await Task.Delay(2000);
+            HidePopup();
         }
 
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
